A wheel's published state gives its tire forces, the friction limit, and the requested and applied service brake torque, but nothing says how hard the tire or brake is working. Readers get only a saturated yes or no, and anyone who wants more must combine the fields themselves. The state should report how much of the available grip is in use and how much is left, and how much requested service braking is being held back. These readings must be at rest after a respawn, so ResetDynamics should also clear the separate brake torques and return AbsAuthority to 1.

The wheel state carries everything needed to judge how close a tire is to letting go: LongitudinalForce, LateralForce and MaximumFrictionForce. The only conclusion it offers is FrictionSaturated, a boolean. A wheel at a tenth of its limit and one just short of it look the same through that flag. The debug readout in the tire smoke code prints both forces separately and appends a saturation mark, so a person reading it still has to do the combination in their head.

The brake side has the same gap. RequestedServiceBrakeTorque sits beside ServiceBrakeTorque, and the interesting quantity is the distance between them, which is probably what the anti-lock logic takes away. Nothing on the wheel expresses it. AbsAuthority hints at it, but I cannot assume that applied torque is exactly requested torque times authority, so I prefer to measure the gap from the two torques themselves.

I want these as computed, read-only members, in the way SlipAngleDegrees already converts SlipAngle on each read. The alternative is more public fields for the controller to fill, and that would need the controller to change and would allow a stored usage to disagree with the forces next to it. Computing on read avoids both problems, and the cost is one square root and a division. All existing fields remain plain fields, so the code that writes them is untouched.

For the tire, FrictionForce is the length of the longitudinal and lateral pair, FrictionUsage divides it by the limit, and FrictionReserve is what remains. Take 3000 longitudinal, 4000 lateral and a limit of 6000 on a wheel in contact. Today a reader gets those three numbers and presumably a false FrictionSaturated. With the new members the same wheel gives a force of 5000, a usage of about 0.83 and a reserve of 1000.

This treats the limit as a circle, equal in both directions. The single MaximumFrictionForce value suggests that, but the solver could weigh the two directions differently, so it still has to be checked against the tire model. For the same reason I leave usage uncapped: if the published forces ever exceed the limit, a value above 1 shows it, while a clamp would hide it. The reserve does stop at 0, because a negative amount of remaining grip is not something a consumer can spend.

The edge cases are an airborne wheel and a zero limit. A wheel that has never been published has no contact and a limit of 0, and a bare division would produce NaN there. Usage therefore returns 0 unless the wheel has contact and the limit is positive, and the reserve is 0 without contact. Zero is the honest reading for a wheel that is not touching the ground, since it neither uses grip nor has any to offer.

For the brake, ServiceBrakeCut is requested minus applied torque, held at 0 or above, and ServiceBrakeCutShare is that cut relative to the request. With 1500 requested and 900 applied, the cut is 600 and the share 0.4. With no request the share is 0, which again avoids dividing by zero. I assume the torques are published as non-negative amounts, which is probable from their names. I keep the handbrake out of it, because it has no requested counterpart to compare with.

The brake readings expose a weakness in ResetDynamics. It sets BrakeTorque to 0 but, as its own summary admits, leaves the service, handbrake and requested torques and AbsAuthority at their last published values. If the car is respawned during the stop above, the wheel says BrakeTorque 0 while still holding 900 applied and 1500 requested, so the new cut would read 600 on a car that is at rest until the next step publishes.

So the reset has to cover those four as well. The three torques go to 0 and AbsAuthority goes to 1, which is its declared default and means nothing is held back. Someone reading these fields between a respawn and the next step will notice the difference, and that is intended. I expect nobody feeds the old values back into the simulation, since they are published output, but the controller's respawn path is worth a quick check. The contact geometry and the axes are not part of these readings, so they keep their last values.

Some comments need to follow. The constructor summary claims that every member besides the identity and mount is a public field, which SlipAngleDegrees already contradicts and the new members would contradict further. The reset summary must stop listing the brake values among the survivors, and it should name CastDistance among them, because the reset does not clear it and the present list leaves it out. The header should mention the derived readings and the wider reset.

Tests should pin the 3000, 4000 and 6000 example, the same forces with contact off, a zero limit with contact on, and forces above the limit giving usage over 1 with a reserve of 0. For the brake, they should cover 1500 against 900, no request at all, and applied torque equal to the request. A last test should fill the brake fields, call ResetDynamics, and check that the torques and all five readings are 0 and AbsAuthority is 1, while the contact point and axes are as they were before.

@@ -1,8 +1,9 @@
 /*
  * Holds one wheel's published state: an identity and mount position fixed at construction, plus
  * public fields that the vehicle controller overwrites in place after every simulation step from
- * step telemetry and the car state. ResetDynamics puts the motion and force fields back to rest
- * values when the car is respawned.
+ * step telemetry and the car state. Read-only members work out from those fields how much of the
+ * tire's grip is in use and how much of the requested service braking is held back. ResetDynamics
+ * puts the motion, force and brake fields back to rest values when the car is respawned.
  */
 using MimeLin.Vehicle.Config;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Id and mount position are set once here and are read-only afterwards. Every other member
-        /// is a public field, so a reader holding this object sees whatever the latest step wrote.
+        /// is a public field or is computed from those fields on every read, so a reader holding
+        /// this object sees whatever the latest step wrote.
         /// </summary>
         public WheelState(WheelId id, Vector3 mountLocalPosition)
         {
@@ -54,12 +56,20 @@
         public float LateralForce;
         public float NormalForce;
         public float SurfaceGrip = 1f;
+        /// <summary>
+        /// Limit that FrictionUsage and FrictionReserve measure the combined tire force against.
+        /// Zero means that there is no grip to use.
+        /// </summary>
         public float MaximumFrictionForce;
         public bool FrictionSaturated;
         public float DriveTorque;
         public float BrakeTorque;
         public float ServiceBrakeTorque;
         public float HandbrakeTorque;
+        /// <summary>
+        /// What the service brake is asked for, where ServiceBrakeTorque is what it applies.
+        /// ServiceBrakeCut gives the gap between the two.
+        /// </summary>
         public float RequestedServiceBrakeTorque;
         public float AbsAuthority = 1f;
 
@@ -69,9 +79,41 @@
         public float SlipAngleDegrees => SlipAngle * Mathf.Rad2Deg;
 
         /// <summary>
-        /// Clears motion, contact and force fields only. ContactPoint, ContactNormal, WheelCenter,
-        /// the axes, the service, handbrake and requested brake torques and AbsAuthority keep their
-        /// last published values.
+        /// Longitudinal and lateral force combined, e.g. 3000 and 4000 give 5000.
+        /// </summary>
+        public float FrictionForce =>
+            Mathf.Sqrt(LongitudinalForce * LongitudinalForce + LateralForce * LateralForce);
+
+        /// <summary>
+        /// Share of MaximumFrictionForce in use, 0 without contact or without a limit. It is not
+        /// capped, so a value above 1 shows forces that exceed the limit.
+        /// </summary>
+        public float FrictionUsage =>
+            HasContact && MaximumFrictionForce > 0f ? FrictionForce / MaximumFrictionForce : 0f;
+
+        /// <summary>
+        /// Force the tire can still take up before it reaches the limit, never below 0.
+        /// </summary>
+        public float FrictionReserve =>
+            HasContact ? Mathf.Max(0f, MaximumFrictionForce - FrictionForce) : 0f;
+
+        /// <summary>
+        /// Requested service brake torque that is not being applied, never below 0.
+        /// </summary>
+        public float ServiceBrakeCut =>
+            Mathf.Max(0f, RequestedServiceBrakeTorque - ServiceBrakeTorque);
+
+        /// <summary>
+        /// ServiceBrakeCut as a share of the request, e.g. 900 applied of 1500 gives 0.4.
+        /// It is 0 when no service braking is requested.
+        /// </summary>
+        public float ServiceBrakeCutShare =>
+            RequestedServiceBrakeTorque > 0f ? ServiceBrakeCut / RequestedServiceBrakeTorque : 0f;
+
+        /// <summary>
+        /// Clears motion, contact, force and brake fields, so the friction and brake readings
+        /// computed from them are 0 as well. CastDistance, ContactPoint, ContactNormal, WheelCenter
+        /// and the axes keep their last published values.
         /// </summary>
         public void ResetDynamics()
         {
@@ -95,6 +137,12 @@
             FrictionSaturated = false;
             DriveTorque = 0f;
             BrakeTorque = 0f;
+            ServiceBrakeTorque = 0f;
+            HandbrakeTorque = 0f;
+            // The request is cleared too, or ServiceBrakeCut would report all of it as held back.
+            RequestedServiceBrakeTorque = 0f;
+            // Authority goes back to 1, its initial value, like grip.
+            AbsAuthority = 1f;
         }
     }
 }
